While laying trim pieces by dragging, moving the pointer across the option bar or a side panel keeps repainting the walls behind it. The user cannot see those quads change and never aimed at them. A drag should leave alone whatever lies under the UI, even on a quick sweep across a panel, and carry on as the same stroke when the pointer returns to the room.

PaintSegment turns the pointer's movement during a drag into dabs, and every dab goes straight to PaintAt with nothing but a screen position. Neither the half-pixel shortcut nor the loop asks whether that position is covered by the interface. The release handling also calls PaintSegment up to the release position, so letting go over a panel lays one more run of dabs behind it. Wherever the room extends behind a panel, its quads get rewritten out of sight.

A concrete case makes it plain. With samplePx at 6, a move from x=100 to x=160 at constant height covers 60 pixels and gives 10 dabs, at 106, 112 and so on up to 160. Suppose a panel covers everything from x=140 rightwards. Today all ten positions reach PaintAt, including 142, 148, 154 and 160 behind the panel. With each position checked, the six from 106 to 136 still paint and those four are dropped. If the pointer then moves back to x=130, the 30 pixels give five dabs: 154, 148 and 142 are skipped, while 136 and 130 paint.

I considered testing only the current pointer position once per frame and skipping the whole segment when it is over the UI. That loses the six legitimate dabs in the example, and it misses a fast sweep completely: going from x=100 to x=220 over a panel spanning 140 to 180 has both ends in the open, yet the dabs from 142 to 178 land behind it. Ending the stroke at the panel's edge is worse still, since coming back would need a fresh press and the gesture would become two undo steps. Checking each dab handles partial segments and full crossings alike, and it leaves the stroke itself open. IsPointerOverUI already takes a screen position, so it answers the question for any point along the segment.

The shortcut for movement under half a pixel needs the same check, because a pointer held still over a panel goes through it. The release path needs no logic of its own: it still calls PaintSegment, records the position, ends the stroke and unlocks the camera, so releasing over a panel closes the drag normally. Only its comment has to change, as it promises painting all the way to the release point. The cost is one panel lookup per dab, bounded by the existing 512 cap, and a covered dab saves its raycast.

A test should pin down a segment that ends under a panel, one that crosses a panel with both ends clear, and a stationary pointer over a panel, checking which quads change each time. It should also confirm that leaving and re-entering the room within one press yields a single undo step, and that a drag clear of the UI lays the same dabs as before.

@@ -460,8 +460,9 @@
         // Mouse up
         if (PointerInput.WasReleasedThisFrame() && !PointerInput.IsPressed() && strokePainting)
         {
-            // The release paints up to the release position before ending. A press and release in
-            // one frame run both branches, giving one dab stroke.
+            // The release paints up to the release position before ending, leaving out any part of
+            // the way that lies under the UI. Letting go over a panel still ends the stroke. A press
+            // and release in one frame run both branches, giving one dab stroke.
             PaintSegment(lastScreen, screenPos);
             lastScreen = screenPos;
             EndStroke();
@@ -575,19 +576,29 @@
         strokes++;
     }
 
-    // Walks a drag so a quick move never leaves gaps between dabs.
+    // One dab of a drag. A spot covered by the UI is left alone: the user cannot see the quad behind
+    // a panel, so it must not change. The stroke stays open and paints again past the panel.
+    void PaintDragDab(Vector2 screenPos)
+    {
+        if (IsPointerOverUI(screenPos)) return;
+        PaintAt(screenPos);
+    }
+
+    // Walks a drag so a quick move never leaves gaps between dabs, except where the UI covers the
+    // room. Each dab is checked on its own, because a quick move can cross a whole panel between
+    // two frames with both end points clear of it.
     void PaintSegment(Vector2 from, Vector2 to)
     {
         float distance = Vector2.Distance(from, to);
         // Under half a pixel of movement, a single dab at the end point is enough.
-        if (distance < 0.5f) { PaintAt(to); return; }
+        if (distance < 0.5f) { PaintDragDab(to); return; }
 
         // Dabs are spread evenly along the segment, excluding its start, which the previous dab
         // covered. For example, distance 20 with samplePx 6 gives ceil(3.33) = 4 dabs, at 25%,
         // 50%, 75% and 100%. The 512 cap bounds one frame's work.
         int steps = Mathf.Clamp(Mathf.CeilToInt(distance / Mathf.Max(1f, samplePx)), 1, 512);
         for (int i = 1; i <= steps; i++)
-            PaintAt(Vector2.Lerp(from, to, (float)i / steps));
+            PaintDragDab(Vector2.Lerp(from, to, (float)i / steps));
     }
 
     // Returns true if the pointer was over the room (whether or not it changed a quad).
